Actions started through the InvokeAction helpers always run on the calling thread, so a worker thread cannot safely use them to touch UI objects. Callers should be able to supply an ISynchronizeInvoke and have the action run on its thread when required. Existing calls must behave as before.

Both InvokeAction helpers check the delegate for null and then call Invoke directly. The code therefore always runs on whichever thread made the call. For an Action that updates a form from a background worker, that is the wrong thread, and the caller has to write the InvokeRequired check by hand at each site. The event helpers in this class probably offer a synchronization object already, so plain actions are the odd ones out.

I add a sibling for each of the two forms, taking an ISynchronizeInvoke right after the delegate. Giving the existing methods an optional parameter would look shorter, but it changes their compiled signatures, and on the generic form an optional parameter after obj would read awkwardly. The new methods marshal only when there is an action, a synchronization object, and InvokeRequired is true; every other case falls through to the existing helper. That keeps the null handling and the direct call in one place, and a null synchronization object simply means running on the current thread. I use the blocking Invoke rather than BeginInvoke, because the present helpers return only after the action has finished.

The generic form needs care with its argument, which arrives as Object. Today an Action<int> given 5 runs with 5, and given "abc" it fails with InvalidCastException at the cast to T. If I passed the raw object to the synchronization object, the bad value would fail later and probably with a different exception. Casting to T before building the argument array means "abc" still gives InvalidCastException on the calling thread, while 5 is passed across and the action receives 5. Existing two-argument calls on an Action<T> keep their meaning, since the new two-argument method extends only the parameterless Action.

A test should use a fake ISynchronizeInvoke that counts its Invoke calls. With InvokeRequired true it should be used exactly once, with the right argument; with InvokeRequired false, or with no synchronization object, the action should run directly and the count should stay at zero. A null action should do nothing in either form, and a wrongly typed argument should throw before the fake is invoked.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Вызвать действие в потоке объекта синхронизации, если это требуется
+        /// </summary>
+        /// <param name="syncObj">Объект синхронизации вызова, может быть null</param>
+        public static void InvokeAction(this Action action, ISynchronizeInvoke syncObj)
+        {
+            if (action != null && syncObj != null && syncObj.InvokeRequired)
+                syncObj.Invoke(action, new object[0]);
+            else
+                action.InvokeAction();
+        }
+
+        /// <summary>
         /// Метод invoke для Action
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -61,6 +73,18 @@
         {
             if (action != null)
                 action.Invoke((T)obj);
+        }
+
+        /// <summary>
+        /// Вызвать действие с параметром в потоке объекта синхронизации, если это требуется
+        /// </summary>
+        /// <param name="syncObj">Объект синхронизации вызова, может быть null</param>
+        public static void InvokeAction<T>(this Action<T> action, ISynchronizeInvoke syncObj, Object obj)
+        {
+            if (action != null && syncObj != null && syncObj.InvokeRequired)
+                syncObj.Invoke(action, new object[] { (T)obj });
+            else
+                action.InvokeAction(obj);
         }
 
         /// <summary>
